The item pieces can only be reached by their position in the list this class builds. That position is meant to match GameWorld's item constants, but nothing here ties a piece's name to its slot. Any code that wants, say, the level end or the roadblock has to hard-code a number, and a reordering quietly hands it the wrong piece. If two pieces were given the same name, nothing would notice.

Wanted: a way to get a piece, or its index, by the name it is built under, plus an early failure when two pieces share a name. What `Build` returns must not change.

Today `Build` builds the twelve pieces the first time it is called, or again if the first one has been destroyed. It then returns a copy of the cached list. The only way to identify a piece is its slot in that list. The header comment says the slot equals GameWorld's item constant. The scene takes the whole list and hands it to `gw.item_123_Prefab`, so whatever holds that list can only index it. Each piece does carry a name, passed to `GameObject.CreatePrefab`: "coin", "destroytruck", "roadblock", "level_end" and so on. But once the list is built, that name is not kept anywhere this class can answer from.

This is a real gap for a file whose whole job is to be the catalogue of pieces. Anyone who needs one specific piece, to place a level end or to check a roadblock's collider, must count down the initializer and hard-code a number. If someone inserts a piece or swaps two rows, every such number silently points at a neighbour. Nothing breaks loudly; the runner just meets a truck where a board was meant to be. A duplicate name is another hazard, such as a second "onesideboard" pasted in place of "onesideboardRigth". It would also pass unnoticed, because the list accepts anything.

I want two lookups by name: one for the prefab itself, and one for its index in the list `Build` returns. A name that is not a piece should give a plain "none" answer: null for the prefab, -1 for the index. Null as a name gets the same answer. Building the same name twice should fail at once, while the catalogue is built.

The names already pass through one place: `Piece`, which every helper (`Truck`, `Board`, the counted roadblock, the animated level end) ends up calling exactly once per list entry. So the natural spot to remember a name is right after `CreatePrefab` in `Piece`, in a dictionary from name to `GameObject`. Using the dictionary's `Add` rather than the indexer gives the duplicate check for free: a repeated name throws during the build instead of overwriting the earlier entry. The counter children made in `Count` are created with `new GameObject(tag)`, not through `Piece`, so "missionJump" and "missionSlide" stay out of the dictionary. That is correct, since they are parts of a piece, not pieces.

I could keep a parallel array of names in list order instead. But that would be a second list to keep in step with the first, which is the very fragility I am trying to remove. Deriving the index from the built list avoids that. I look the prefab up by name, then ask the list for its position, so the index can never disagree with what `Build` hands out.

The lookups must see the same cache that `Build` uses, rebuilt under the same condition. So I move the "null or first piece destroyed" test and the initializer into one private routine that everything calls. `Build` becomes "make sure, then return a copy", and returns exactly the same list as before. The dictionary is recreated just before the initializer runs, so after a rebuild it holds the new prefabs and never dead ones. Wrapping the initializer in braces under the `if` keeps its lines at their present indentation. The twelve rows themselves stay exactly as they are, in the same order, and still produce the same twelve objects.

Some edge cases. The index lookup tests the prefab with the same implicit truth test the file already uses on `items[0]`. A missing name therefore gives -1 without calling `IndexOf` on a null. `Piece` is only reached from inside the initializer, after the dictionary exists, so registration never hits a null dictionary. The rebuild condition still only watches the first piece. If another prefab is destroyed on its own, the lookup hands back the same dead reference `Build` would. That limit is shared, not new, and I leave it alone.

Examples with the current rows. `Build()` today and after the change returns twelve prefabs, with "coin" at 0 and "level_end" at 11. Asking for the index of "roadblock" gives 9, because it follows coin, the six trucks and the two boards at 7 and 8. Asking for "onesideboardRight" with the usual spelling gives -1, because the piece is built as "onesideboardRigth". The lookup takes names exactly as they are built, and does not correct them. Asking for the prefab "missionJump" gives null, since it is only a counter child under the roadblock. Asking for "level_end" returns the same object that sits at index 11 of every list `Build` returns until a rebuild.

A test should check several things. For every name in the initializer, the index lookup should equal the position of the looked-up prefab in `Build()`'s result, and that prefab should be the same object. Unknown names, counter tags and null should give null and -1. After the first prefab is destroyed, both lookups should return fresh, live objects that match the new `Build()` list. Finally, the header comment should say that pieces can be found by name as well as by index, so that it describes what the class now offers.

@@ -1,16 +1,42 @@
 // GameWorld's twelve pieces, built once, index = GameWorld's item constants: placeholders with a
 // trigger box where each meets the runner. Obstacles stand on the ground (y 0); coins are laid
-// 3.5 up, so their box reaches down to the ground.
+// 3.5 up, so their box reaches down to the ground. Each piece can also be found by the name it is
+// built under, as a prefab or as its index; a name used twice fails the build.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ItemPrefabs
 {
 	static List<GameObject> items;
+	static Dictionary<string, GameObject> byName;
 
 	public static List<GameObject> Build()
 	{
+		Ensure();
+		return new List<GameObject>(items);
+	}
+
+	// The prefab built under name, or null if no piece has that name (mission counters are not pieces).
+	public static GameObject Get(string name)
+	{
+		Ensure();
+		GameObject g;
+		return name != null && byName.TryGetValue(name, out g) ? g : null;
+	}
+
+	// name's place in the list Build returns, i.e. its GameWorld item constant; -1 if there is none.
+	public static int IndexOf(string name)
+	{
+		GameObject g = Get(name);
+		return g ? items.IndexOf(g) : -1;
+	}
+
+	// Builds the pieces the first time, and again once they have been destroyed.
+	static void Ensure()
+	{
 		if (items == null || !items[0])
+		{
+			byName = new Dictionary<string, GameObject>();
 			items = new List<GameObject>
 			{
 				Piece("coin", "coin", Item.TypeItem.Coin, new Vector3(0, -1.75f, 0), new Vector3(1, 3.5f, 1)),
@@ -26,12 +52,13 @@
 				Board("onesideboardRigth", 1.4f),
 				Animate(Piece("level_end", "RhinoOnly", Item.TypeItem.Level_End, new Vector3(0, 1.5f, 0), new Vector3(1.4f, 3, 1.4f)), ItemAnimateCtrl.AnimType.idle, ItemAnimateCtrl.MovType.Null),
 			};
-		return new List<GameObject>(items);
+		}
 	}
 
 	static GameObject Piece(string name, string tag, Item.TypeItem type, Vector3 center, Vector3 size)
 	{
 		GameObject g = GameObject.CreatePrefab(name);
+		byName.Add(name, g);
 		g.tag = tag;
 		g.AddComponent<Item>().typeItem = type;
 		Box(g, center, size);
